BrushKey and BrushOpacity on the colour-and-opacity button should be usable as data-binding targets, so a settings view can tie them to its view model, and a choice in the popup should reach the bound source without breaking the binding. Today both are plain properties and have to be copied by hand. When a source has no key or opacity to offer, the last one should stay; assigning NaN should likewise do nothing. Also, once the popup exists, setting opacity 0.29 ends at 0.28; it must stay 0.29. Assignments and both events otherwise behave as now.

BrushKey and BrushOpacity are the two values this button exists to deliver, yet both are ordinary properties over fields. WPF only accepts a dependency property as a binding target, so neither can be bound in markup. IsEnableHoverChange, right beside BrushKey, and MainBorderThickness, right after BrushOpacity, are already dependency properties. The two that carry the user's choice are the odd ones out, and the work falls to whoever hosts the button.

That cost is real in the program. An indicator settings control assigns BrushKey and BrushOpacity from its view model in code, and other hosts handle the button's events or read BrushKey back from it. Those routes have to keep working, so I want binding to be an additional way in. The property names, their types and the event signatures all stay.

The setters do more than store. BrushKey ignores null, empty and repeated keys, then points SelectedBrush at the resource and refreshes the popup if there is one. BrushOpacity rounds up to a whole percent, raises OpacityChangedEvent, stores, and updates the border and the popup. A binding writes through the property system and skips the ordinary setter, so that work has to move into change callbacks, otherwise a bound value would be held and never shown.

For BrushKey this is straightforward. The setter keeps its condition and hands the key to the property system, and OnBrushKeyChanged does what the setter body does now, in the same order: field first, then the resource reference, then the popup. The getter keeps returning _brushKey, the last key that was accepted. A repeated key never reaches the callback, which matches the present rule that repeats leave everything alone.

BrushOpacity is harder because its event fires on every assignment, even when the value is the same, and the property system reports nothing for an equal value. So the setter compares the rounded value with _opacity before storing it, and when they match it calls ApplyOpacity directly. When they differ, the change callback calls ApplyOpacity. Each route raises the event once for the assignment itself, and a bound change raises it as well, because it goes through the same callback.

The event also fires before the field changes today, so a handler that reads BrushOpacity during the event gets the previous opacity and takes the new one from the argument. I keep that by raising first in ApplyOpacity and by leaving the getter on _opacity. The slightly unusual part is that GetValue would already return the new number at that moment while the getter does not. I accept that, since preserving what existing handlers get matters more here than a textbook wrapper.

Looking at the slider write turns up a real fault. The setter gives the slider _opacity * 100, and the slider handler truncates to int. In double arithmetic 0.29 * 100 is 28.999999999999996. With the popup built and its slider at 50, assigning 0.29 raises the event with 0.29, then the handler truncates to 28, writes "28%" and assigns 0.28. The button ends at 0.28 with a second event carrying 0.28. The comment claiming the same whole percent comes back is wrong for such values.

With binding this would be worse, because the wrong percent could be written into the view model that supplied the right one. The popup initialisation already avoids the problem by rounding to six places and taking the ceiling before it touches the slider. I put that calculation in ToWholePercent and use it for the setter, for bound values and for both slider writes. For 0.29 the slider then gets exactly 29, the text reads "29%", and both events carry 0.29. For 0.355 the result is 0.36, as now.

The slider echo needs care in its own right. When the button writes the slider, OpacitySlider_ValueChanged runs again with the value just applied. Today that leads to a second event, and I keep it. But storing the value again could push it back to a bound source, and a source holding 0.355 would then turn into 0.36 merely because the popup had been built. So when the handler finds that its value equals _opacity, it calls ApplyOpacity and stores nothing. Only a percent that really differs is written to the property.

Choices from the popup go through SetCurrentValue instead of the ordinary setters. A plain SetValue would replace a one-way binding the first time someone picks a colour, after which the button would stop following its source with no sign of why. SetCurrentValue changes the value and leaves the binding in place, and a two-way binding still passes the pick on. I make two-way the default for both properties because a picker is an input control. An empty key from the popup is still not stored, and BrushKeyChangedEvent still fires for it.

Missing values become ordinary once binding is possible. If the data context is absent, the binding falls back to the property default, which is null for the key and NaN for the opacity. The coercion callbacks replace these with the last accepted value, so the display stays steady while a context is being swapped. The change callbacks also return early on an empty key or NaN, in case clearing a property delivers the bare default. Without that, a null key would reach SetResourceReference and NaN would reach the slider.

This does alter one direct case. Assigning NaN to BrushOpacity today raises the event with NaN and stores it, and with a popup present NaN goes on to the slider, which probably rejects it. The field's own comment says NaN means that no opacity has been set, so treating such an assignment as nothing to do is consistent with it. A host that deliberately assigns NaN to reset the button would notice; I think that is unlikely, but it is worth checking.

I considered leaving the properties alone and adding separate bindable ones next to them. That would give two names for each value and two places for them to drift apart, and the markup author would have to know which one works. I also considered raising OpacityChangedEvent only on real changes, which would remove the repeat handling altogether. Hosts may depend on the present behaviour, though, and bindability gives no reason to take it away.

Tests should bind both properties to a simple source and check that a source change reaches the border and that a pick reaches the source with the binding still attached. They should pin 0.29 with the popup built, 0.355 becoming 0.36 while its source keeps 0.355, and an event on a repeated assignment. A source that turns null should leave the last key and opacity on show. Finally, a handler reading BrushOpacity during the event should still get the previous value.

@@ -3,6 +3,8 @@
  * ColorAndOpacityPopup, and every click toggles it; choices made there come back as BrushKey and
  * BrushOpacity, each raising its own event. The button keeps the brush key and a two-decimal
  * opacity in fields and pushes them to its own border, and to the popup once it exists.
+ * Both are dependency properties that bind two-way by default; the fields hold the values
+ * applied last.
  * InitPalettePop copies the stored values into a newly built popup, so setting them before the
  * first click still shows up. Theme brushes are set as resource references, so they follow
  * resource changes.
@@ -43,20 +45,39 @@
             set {
                 // Null, empty and repeated keys leave all state untouched.
                 if (_brushKey != value && !string.IsNullOrEmpty(value)) {
-                    _brushKey = value;
-
-                    // A resource reference rather than a value, so SelectedBrush follows later
-                    // changes to the resource behind this key.
-                    SetResourceReference(SelectedBrushProperty, value);
-
-                    if (_palettePop != null) {
-                        SelectColorBorder(value);
-                        // The popup preview gets the brush value itself, looked up in
-                        // Theme.Brushes.
-                        _palettePop.BorderInBackgroud = Theme.Brushes[value];
-                    }
+                    SetValue(BrushKeyProperty, value);
                 }
             }
+        }
+        public static readonly DependencyProperty BrushKeyProperty =
+            DependencyProperty.Register("BrushKey", typeof(string), typeof(ColorAndOpacityButton),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBrushKeyChanged, CoerceBrushKey));
+
+        private static void OnBrushKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ColorAndOpacityButton)d;
+            var key = (string)e.NewValue;
+            // An empty key has no resource behind it, so the colour on show stays.
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            button._brushKey = key;
+
+            // A resource reference rather than a value, so SelectedBrush follows later changes to
+            // the resource behind this key.
+            button.SetResourceReference(SelectedBrushProperty, key);
+
+            if (button._palettePop != null) {
+                button.SelectColorBorder(key);
+                // The popup preview gets the brush value itself, looked up in Theme.Brushes.
+                button._palettePop.BorderInBackgroud = Theme.Brushes[key];
+            }
+        }
+
+        private static object CoerceBrushKey(DependencyObject d, object baseValue)
+        {
+            // A binding can deliver null or an empty key; the last accepted key then stays.
+            return string.IsNullOrEmpty((string)baseValue) ? ((ColorAndOpacityButton)d)._brushKey : baseValue;
         }
 
         public bool IsEnableHoverChange {
@@ -84,26 +105,58 @@
                 return _opacity;
             }
             set {
-                //save opacity
-                var roundedOpacity = Math.Ceiling(Math.Round(value * 100, 6)) / 100;
-                // The value is rounded up to a whole percent: 0.355 gives 35.5, ceiling 36, so
-                // 0.36. Rounding to six places first keeps 0.14 * 100 = 14.000000000000002 at 14
-                // instead of 15. The event fires on every set, before the field changes, even when
-                // the value is the same.
-                OpacityChangedEvent?.Invoke(this, roundedOpacity);
-
-                _opacity = roundedOpacity;
-                // BoderOut on the button shows the opacity even while no popup exists.
-                BoderOut.Opacity = _opacity;
-
-                if (_palettePop != null)
-                {
-                    _palettePop.BoderIn.Opacity = _opacity;
-                    // Writing the slider can raise OpacitySlider_ValueChanged, which sets this
-                    // property again with the same whole percent; the slider value is then
-                    // unchanged, so it stops there.
-                    _palettePop.OpacitySlider.Value = (_opacity * 100);
-                }
+                if (Double.IsNaN(value))
+                    return;
+
+                var roundedOpacity = ToWholePercent(value) / 100;
+                bool isRepeat = roundedOpacity == _opacity;
+                SetValue(BrushOpacityProperty, roundedOpacity);
+                // The property system reports no change for an equal value, but the event fires on
+                // every set, so a repeat is applied here.
+                if (isRepeat)
+                    ApplyOpacity(roundedOpacity);
+            }
+        }
+        public static readonly DependencyProperty BrushOpacityProperty =
+            DependencyProperty.Register("BrushOpacity", typeof(double), typeof(ColorAndOpacityButton),
+                new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBrushOpacityChanged, CoerceBrushOpacity));
+
+        private static void OnBrushOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var opacity = (double)e.NewValue;
+            if (!Double.IsNaN(opacity))
+                ((ColorAndOpacityButton)d).ApplyOpacity(opacity);
+        }
+
+        private static object CoerceBrushOpacity(DependencyObject d, object baseValue)
+        {
+            // A binding without a value delivers NaN; the last opacity then stays.
+            var opacity = (double)baseValue;
+            return Double.IsNaN(opacity) ? ((ColorAndOpacityButton)d)._opacity : ToWholePercent(opacity) / 100;
+        }
+
+        private static double ToWholePercent(double opacity)
+        {
+            // Rounded up: 0.355 gives 35.5, so 36. Rounding to six places first keeps
+            // 0.14 * 100 = 14.000000000000002 at 14 and 0.29 * 100 = 28.999999999999996 at 29.
+            return Math.Ceiling(Math.Round(opacity * 100, 6));
+        }
+
+        private void ApplyOpacity(double opacity)
+        {
+            // The event fires before the field changes, so handlers still read the old opacity.
+            OpacityChangedEvent?.Invoke(this, opacity);
+
+            _opacity = opacity;
+            // BoderOut on the button shows the opacity even while no popup exists.
+            BoderOut.Opacity = _opacity;
+
+            if (_palettePop != null)
+            {
+                _palettePop.BoderIn.Opacity = _opacity;
+                // Writing the slider can raise OpacitySlider_ValueChanged, which applies the same
+                // whole percent once more; the slider is then unchanged, so it stops there.
+                _palettePop.OpacitySlider.Value = ToWholePercent(_opacity);
             }
         }
 
@@ -255,13 +308,21 @@
                 if (_palettePop is not null)
                     _palettePop.TxtPercent.Text = newOp.ToString() + "%";
 
-                BrushOpacity = (newOp / 100.0);
+                double opacity = newOp / 100.0;
+                // An equal value is the echo of our own slider write and is not stored again, so
+                // it never reaches a bound source. SetCurrentValue keeps a binding in place.
+                if (opacity == _opacity)
+                    ApplyOpacity(opacity);
+                else
+                    SetCurrentValue(BrushOpacityProperty, opacity);
             }
         }
 
         private void PalettePop_ColorBorderMouseUp(string brushKey)
         {
-            BrushKey = brushKey;
+            // SetCurrentValue keeps a binding on BrushKey in place.
+            if (!string.IsNullOrEmpty(brushKey))
+                SetCurrentValue(BrushKeyProperty, brushKey);
             // The event fires even when BrushKey ignored the key as empty or unchanged.
             BrushKeyChangedEvent?.Invoke(this, brushKey);
         }
@@ -281,9 +342,8 @@
                 }
                 if (!Double.IsNaN(_opacity)) {
                     _palettePop.BoderIn.Opacity = _opacity;
-                    // This uses the same round-up as BrushOpacity, so the slider gets a whole
-                    // percent; setting it can call back into BrushOpacity.
-                    _palettePop.OpacitySlider.Value = Math.Ceiling(Math.Round(_opacity * 100, 6));
+                    // Setting the slider can call back into OpacitySlider_ValueChanged.
+                    _palettePop.OpacitySlider.Value = ToWholePercent(_opacity);
                 }
             }
         }
